The window that sets entitlements for work in special conditions handles exactly one month per run. Catching up a quarter or a half-year means changing the month, pressing Wylicz and dismissing a message again and again, and then adding up the counts by hand. A month is easily skipped.

Let the user calculate up to twelve consecutive months in one go, see which month the run ends on, and get one total. If a run breaks off midway, say which month it stopped at and how much was added before it. A single month must remain the default and behave as today.

Today Wylicz makes one call to KPKOPWarunkiSzcezgolne_WyliczS with the year, the month and the text of cmbKlucz, stores the returned count in Wstawione and shows it. The form stays open, so several months can be done, but only by repeating the whole cycle. Each pass overwrites Wstawione, so neither the form nor the message ever gives a figure for the whole period. The need follows directly from that: the arguments describe one month, and nothing in the window can describe more.

I want to express the period as a starting month plus a number of consecutive months. The obvious alternative is a second year and month pair for the end. That needs two more spin boxes and brings in a state that makes no sense, an end before the start, which then has to be checked and reported. A count between 1 and 12 is always valid, and its default of 1 means exactly what the window does now. Its weakness is that the user has to work out the last month, so a small label beside the count shows it and follows every change of the year, the month or the count.

The month arithmetic belongs to DateTime. I take the first day of the chosen month and use AddMonths for each step, so the year rolls over without any code of mine. The constructor already relies on the same thing when it goes one month back for the defaults. The service keeps its present signature and is still asked for one month at a time, earliest first. I resolve it once per run and read the starting month and the count once too, so everything in a run works from the same period.

Take November 2023 with a key chosen. Under the present lines there is one call, for 2023 and 11; if it returns 5, Wstawione is 5 and the message ends in 5. With the count left at 1 the new lines make that same call and give the same property value and message. With the count at 3 the label reads "do 01.2024" and the calls go out for 2023 and 11, 2023 and 12, then 2024 and 1. If they return 5, 0 and 7, Wstawione is 12 and the one message reports 12.

Failure needs more thought than success. With a single call, an exception means there is no new count, and Wstawione keeps the one from the previous run. With several calls, the third can fail after two have returned, and those two have probably already saved their records, since each is a separate call. Leaving Wstawione at an older value and showing only the general error would hide that. So when at least one month has been completed, Wstawione takes the partial sum, and the error text gains a sentence with the month that failed and the number added before it. In the example, a failure in January 2024 gives "Przerwano na miesiącu 01.2024; za wcześniejsze miesiące dopisano okresów: 5."

If the very first month fails, nothing has been completed, so the text and the old Wstawione stay as they are now, whatever the count. An exception from showing the success message arrives after all months are done; the extra sentence must not appear then, because no month was interrupted. That is why the condition checks that the completed number is both above zero and below the requested one.

I considered carrying on with later months after one fails. I prefer to stop: the cause may well be common to all months, and an error naming one month gives the user a clear place to resume. One limit I accept is that a start late in 2100, the maximum of nudRok, can run into 2101; DateTime handles that, and it has no practical weight.

The harmonogram menu opens this form with only the Uprawnienia object, and a test reads Wstawione from it and closes it, so the constructor and the property must stay as they are. I add the new row after the key in the Controls list, which leaves the year, month and key in their present order for tabbing and for any code that walks the controls. The buttons move down and the window grows by the same 28 pixels.

A test should pin down that the default makes one call, that a run from November crosses into the next year with the right arguments and sum, and that a failure on a later month leaves the partial sum in Wstawione. It should also check that a failure on the first month leaves the previous value alone. The comments that speak of a single month have to change along with the behaviour.

@@ -1,5 +1,5 @@
 // Okno ustalenia uprawnień do pracy w warunkach szczególnych na podstawie stanowiska służbowego (akcja
-// zbiorowa za miesiąc): brakowało w częściach; wołane przez KPEKP_HARCZP.Widok.CntrlMenu. Naliczenie
+// zbiorowa za miesiąc lub kilka kolejnych): brakowało w częściach; wołane przez KPEKP_HARCZP.Widok.CntrlMenu. Naliczenie
 // robi CntrlHarmonogramy.KPKOPWarunkiSzcezgolne_WyliczS (rok, miesiąc, klucz absencji odliczanych).
 using System;
 using System.Data;
@@ -13,9 +13,10 @@
 namespace Infra.KP.Kadry.KPEKP.Widok
 {
     /// <summary>
-    /// Collects a year, a month and a key code, and on Wylicz passes them to the ICntrlHarmonogramy
-    /// resolved through IoC, keeping the returned count in Wstawione and reporting it; the window
-    /// stays open, so the calculation can be run again for another month.
+    /// Collects a starting year and month, a key code and a number of consecutive months, and on
+    /// Wylicz passes each month in turn to the ICntrlHarmonogramy resolved through IoC, keeping the
+    /// summed count in Wstawione and reporting it; the window stays open, so the calculation can be
+    /// run again for other months.
     /// </summary>
     public class FrmKPKOPWarunkiSzczegolneZbiorowe : Form
     {
@@ -26,6 +27,9 @@
         /// </summary>
         private readonly NumericUpDown nudRok = new NumericUpDown { Left = 170, Top = 12, Width = 70, Minimum = 1990, Maximum = 2100 };
         private readonly NumericUpDown nudMiesiac = new NumericUpDown { Left = 250, Top = 12, Width = 50, Minimum = 1, Maximum = 12 };
+        /// <summary>Number of consecutive months to calculate, counted from the chosen one; 1 means that month only.</summary>
+        private readonly NumericUpDown nudIleMiesiecy = new NumericUpDown { Left = 170, Top = 68, Width = 50, Minimum = 1, Maximum = 12, Value = 1 };
+        private readonly Label lblOstatni = new Label { Left = 230, Top = 71, Width = 160 };
         private readonly ComboBox cmbKlucz = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 170, Top = 40, Width = 220 };
 
         /// <summary>Liczba zapisów dopisanych przy ostatnim naliczeniu.</summary>
@@ -36,7 +40,7 @@
             this.upr = upr;
             Text = "Ustalenie uprawnień do pracy w warunkach szczególnych";
             Width = 420;
-            Height = 150;
+            Height = 178;
             StartPosition = FormStartPosition.CenterScreen;
             // Year and month are both taken from one DateTime one month back, so the year rolls
             // over correctly: in January the defaults become December of the previous year.
@@ -49,31 +53,64 @@
                 cmbKlucz.Items.Add(Convert.ToString(r["KodKlucza"]).Trim());
             if (cmbKlucz.Items.Count > 0)
                 cmbKlucz.SelectedIndex = 0;
-            Button btnWylicz = new Button { Text = "Wylicz", Left = 220, Top = 75, Width = 80 };
+            nudRok.ValueChanged += (s, e) => PokazOstatniMiesiac();
+            nudMiesiac.ValueChanged += (s, e) => PokazOstatniMiesiac();
+            nudIleMiesiecy.ValueChanged += (s, e) => PokazOstatniMiesiac();
+            PokazOstatniMiesiac();
+            Button btnWylicz = new Button { Text = "Wylicz", Left = 220, Top = 103, Width = 80 };
             // Only Zamknij carries a DialogResult, so Wylicz never closes the form.
-            Button btnZamknij = new Button { Text = "Zamknij", Left = 310, Top = 75, Width = 80, DialogResult = DialogResult.Cancel };
+            Button btnZamknij = new Button { Text = "Zamknij", Left = 310, Top = 103, Width = 80, DialogResult = DialogResult.Cancel };
             btnWylicz.Click += (s, e) => Wylicz();
             Controls.AddRange(new Control[] {
                 new Label { Text = "Rok / miesiąc", Left = 12, Top = 15, Width = 150 }, nudRok, nudMiesiac,
-                new Label { Text = "Klucz absencji odliczanych", Left = 12, Top = 43, Width = 150 }, cmbKlucz, btnWylicz, btnZamknij });
+                new Label { Text = "Klucz absencji odliczanych", Left = 12, Top = 43, Width = 150 }, cmbKlucz,
+                new Label { Text = "Liczba kolejnych miesięcy", Left = 12, Top = 71, Width = 150 }, nudIleMiesiecy, lblOstatni,
+                btnWylicz, btnZamknij });
             CancelButton = btnZamknij;
         }
 
-        /// <summary>Nalicza okresy pracy w warunkach szczególnych za miesiąc wg stanowisk.</summary>
+        /// <summary>First day of the chosen month; the casts are exact because the controls hold whole numbers.</summary>
+        private DateTime PierwszyMiesiac
+        {
+            get { return new DateTime((int)nudRok.Value, (int)nudMiesiac.Value, 1); }
+        }
+
+        private void PokazOstatniMiesiac()
+        {
+            lblOstatni.Text = "do " + PierwszyMiesiac.AddMonths((int)nudIleMiesiecy.Value - 1).ToString("MM.yyyy");
+        }
+
+        /// <summary>Nalicza okresy pracy w warunkach szczególnych wg stanowisk za kolejne miesiące od wybranego.</summary>
         public void Wylicz()
         {
+            DateTime pierwszy = PierwszyMiesiac;
+            int ile = (int)nudIleMiesiecy.Value;
+            int policzone = 0;
+            int suma = 0;
             try
             {
-                // The decimal casts are exact because both controls hold whole numbers. Wstawione
-                // changes only when the call returns; after an exception it keeps the count from
-                // the previous run.
-                Wstawione = IoC.DajObiekt<ICntrlHarmonogramy>().KPKOPWarunkiSzcezgolne_WyliczS((int)nudRok.Value, (int)nudMiesiac.Value, cmbKlucz.Text);
+                ICntrlHarmonogramy cntrl = IoC.DajObiekt<ICntrlHarmonogramy>();
+                for (; policzone < ile; policzone++)
+                {
+                    DateTime mc = pierwszy.AddMonths(policzone);
+                    suma += cntrl.KPKOPWarunkiSzcezgolne_WyliczS(mc.Year, mc.Month, cmbKlucz.Text);
+                }
+                Wstawione = suma;
                 OknaDialogowe.AsteriskSzablon("Dopisano okresów pracy w warunkach szczególnych: " + Wstawione, Text);
             }
             catch (Exception e)
             {
+                string opis = "Nie można ustalić uprawnień do pracy w warunkach szczególnych.";
+                // When the first month fails, Wstawione keeps the count from the previous run; when
+                // a later one fails, it holds the sum of the months completed before it.
+                if (policzone > 0 && policzone < ile)
+                {
+                    Wstawione = suma;
+                    opis += " Przerwano na miesiącu " + pierwszy.AddMonths(policzone).ToString("MM.yyyy")
+                        + "; za wcześniejsze miesiące dopisano okresów: " + suma + ".";
+                }
                 // The exception is shown and not rethrown, so the form stays usable.
-                OknaDialogowe.ErrorSzablon("Nie można ustalić uprawnień do pracy w warunkach szczególnych.", Text, e);
+                OknaDialogowe.ErrorSzablon(opis, Text, e);
             }
         }
     }
